The test plans that these window tests write to disk are hard to read and to extend. Every attribute in the XML fixtures is wrapped in escaped double quotes, so the coordinates that the assertions depend on get lost among backslashes. Each test also repeats the same temp-path, write and encoding-name steps by hand, and one of them leaves the encoding out. The fixtures should read close to plain XML, and every plan file should be written the same way, in Latin-1. The files the application reads must not change in meaning.

These tests depend on small XML plans written into the temporary directory. The Lose plan holds two loose straights, Weichen holds two switches, an extended copy of Lose carries an old print section, and KeinPlan is a minimal non-plan. All of them are C# string literals where every attribute value sits between escaped double quotes. A single track point reads as `"<Koordinaten x=\"100.1883\" y=\"100\" h=\"0\" t=\"90\"/>"`, and 18 of its 58 characters are quoting. The numbers in these fixtures are the ones the assertions check: the 0.1 m gap and 100.1883. They are hard to pick out, and a new attribute is easy to get wrong by dropping one backslash.

XML lets an attribute value be delimited by apostrophes as well as double quotes. That applies to the declaration too, so `<?xml version='1.0' encoding='ISO-8859-1'?>` is well formed. With apostrophes the same point reads `"<Koordinaten x='100.1883' y='100' h='0' t='90'/>"`. Nothing needs escaping and the line is close to what someone would type into a file. I want to use this for Lose, Weichen and the print section that the open test appends to Lose.

I considered verbatim strings with doubled quotes, `@"<Gleis typ=""24188"">"`, but that swaps one kind of noise for another. A single verbatim literal spread over several lines would add newlines and indentation between elements. Those would probably be ignored as insignificant whitespace, but the Hilfspunkte text content sits right next to them, and I would rather not change anything the reader sees. Building the documents with XElement would also hide the numbers in constructor calls and change what the declaration looks like. So I keep each line a plain string joined with `+`, exactly where each line ends today. Only the quote character changes, and the parsed documents are the same.

That rests on the application reading plans through a real XML reader, which the element and attribute layout makes very likely. It still has to be checked that the loader does not search the text for `="` by hand. The tests themselves are the check. TrackMenuConnectsATrackToAFreePoint asserts the start at 100.1883 after the move, TheStatusBarShowsTheLengthOfTheSelectedTracks asserts the "2x24611" label, and the open test asserts the font size 17 taken from the print section. If the attributes stopped being read, each of these would fail rather than pass quietly.

The second awkward part is how the files reach the disk. Four places spell out `Path.Combine(Path.GetTempPath(), ...)` and then `File.WriteAllText(path, ..., Encoding.GetEncoding("ISO-8859-1"))`, and each repeats the encoding by its string name. The save test repeats that name once more to decode what was saved. The KeinPlan file is the odd one out: it is written with the two-argument `File.WriteAllText`, so it gets UTF-8 without a byte order mark while every other plan gets Latin-1. For that ASCII content the bytes happen to match, but nothing says so, and anyone who later adds an umlaut to it would get a different file.

I want one static readonly Latin1 encoding next to the Registry constant. I also want one small function that writes a named plan into the temporary directory in that encoding and returns the path, plus a path-only function for the save test, which must not write anything before the save-as does. Every fixture then goes through the same route. The open test's three files shrink to one statement each, and the switch test can hand the written path straight to `formMain.Öffnen`.

The KeinPlan case shows the behaviour stays the same. Today "<Bahnplan><Objekte/></Bahnplan>" is written as UTF-8 without a preamble, which gives 31 ASCII bytes. Through the new route it is written with Latin-1, which has no preamble and maps ASCII one to one, so the same 31 bytes land on disk. The open still finds no track picture and still reports "keine gültige Bahnplan-Datei".

For Lose, a line like `"<Gleis typ=\"24188\" selected=\"0\"><Gleisschwerpunkt x=\"100.09415\" y=\"100\" h=\"0\"/>"` becomes `"<Gleis typ='24188' selected='0'><Gleisschwerpunkt x='100.09415' y='100' h='0'/>"`. Both give a Gleis element with typ 24188, not selected, and a centre point at 100.09415. Only the file's bytes differ, in the quote character.

The extended plan is built with `Lose.Replace("</Bahnplan>", ...)`. The closing tag in Lose keeps its exact spelling, so the print section still replaces it. Inside that section the Drucker name, the page, margin, resolution and paper values, the Faktor node and the schriftSize gleis='17' marker all keep their values. The comment about the older layout moves above the single statement that now writes the file, and it stays true.

The save test only changes how it names its path and its decoding. It still deletes the file first so the save-as writes a new one. It still decodes the saved bytes as Latin-1 to find `<showMaßstab wert=`, and it still compares the reopened plan's plain save byte for byte. That check concerns the application's own output, which I do not touch, so the double quotes in its search text stay.

The comment in the connect test that explains the Latin-1 choice moves with the write. It now says the plan is written in Latin-1 as its header declares, which the helper does. I add a short comment at the fixtures saying that apostrophes stand for the attribute quotes, so nobody "fixes" them back.

On edge cases: the field name Latin1 does not clash with anything, because inside the class the simple name binds to the field before any static member of Encoding. Initialising the encoding in a static field means a platform without ISO-8859-1 would fail every test through the type initializer instead of only the tests that write files. Today only the tests that write or decode plan files need that encoding, so the other tests would newly depend on it. The files keep their names in the temporary directory, so the open test's expectation that the window title is "FramePlanTests.Lose.bpl" still holds.

No assertion is dropped or loosened. Every check runs against the same coordinates, types and print values as before, and only the way the input files are written becomes uniform. What a future test should pin down is mostly already here: a fixture read through the route must yield its attributes, which the connect, switch and print-option assertions show.

I also keep the places where the two-argument path form is replaced limited to this purpose. The ChooseFile helper, the reflection calls and the status readers stay as they are, because they have nothing to do with how plan files are produced.

@@ -32,6 +32,25 @@
     /// test turns over are shared by all tests in this class.
     /// </summary>
     private const string Registry = "SoldeVex.Tests.FramePlan";
+
+    /// <summary>
+    /// Latin-1, the encoding that the plan files declare in their XML header and that saving writes.
+    /// </summary>
+    private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+    // A path in the temporary directory for a plan file of these tests.
+    private static string TempPath(string name)
+    {
+      return Path.Combine(Path.GetTempPath(), name);
+    }
+
+    // Writes a test plan in Latin-1 to the temporary directory and returns its path.
+    private static string WritePlan(string name, string plan)
+    {
+      string path = TempPath(name);
+      File.WriteAllText(path, plan, Latin1);
+      return path;
+    }
 
     /// <summary>
     /// The plan control of whichever child window is active, so after an open or a window switch it
@@ -249,9 +268,8 @@
     public void TrackMenuConnectsATrackToAFreePoint()
     {
       FormMain formMain = Frame.Start(Registry);
-      string path = Path.Combine(Path.GetTempPath(), "FramePlanTests.Lose.bpl");
-      // Latin-1, as declared in the XML header of the test plan.
-      File.WriteAllText(path, Lose, Encoding.GetEncoding("ISO-8859-1"));
+      // Written in Latin-1, as declared in the XML header of the test plan.
+      string path = WritePlan("FramePlanTests.Lose.bpl", Lose);
       UserControlBahnplan uc = formMain.Öffnen(path).UserControlBahnplan;
       BplGleis[] gleise = uc.BplGleisliste;
       Click(uc, gleise[1].BplGleisschwerpunkt);
@@ -276,8 +294,7 @@
       // The first plan keeps scale 10 so that the later switches can show whose value the status
       // bar reports.
       maßstab.Text = "10";
-      string path = Path.Combine(Path.GetTempPath(), "FramePlanTests.Lose.bpl");
-      File.WriteAllText(path, Lose, Encoding.GetEncoding("ISO-8859-1"));
+      string path = WritePlan("FramePlanTests.Lose.bpl", Lose);
       Frame.Answer(() => Frame.Click(formMain, "öffnenToolStripMenuItem"), dlg => ChooseFile(dlg, path));
       Assert.Equal(2, Plan(formMain).BplGleisliste.Length);
       Assert.Equal("FramePlanTests.Lose.bpl", formMain.ActiveBahnplan.Text);
@@ -311,9 +328,8 @@
       // An open that loads nothing leaves no window behind.
       Frame.Answer(() => Frame.Click(formMain, "öffnenToolStripMenuItem"), dlg => ((Button)dlg.CancelButton).PerformClick());
       Assert.Single(formMain.MdiChildren);
-      string keinPlan = Path.Combine(Path.GetTempPath(), "FramePlanTests.KeinPlan.bpl");
       // The root element is right but there is no track picture, which the open refuses.
-      File.WriteAllText(keinPlan, "<Bahnplan><Objekte/></Bahnplan>");
+      string keinPlan = WritePlan("FramePlanTests.KeinPlan.bpl", "<Bahnplan><Objekte/></Bahnplan>");
       string message = null;
       Frame.Answer(() => formMain.Öffnen(keinPlan), dlg =>
       {
@@ -325,13 +341,12 @@
       Assert.Contains("keine gültige Bahnplan-Datei", message);
       Assert.Single(formMain.MdiChildren);
       // Print settings of the first layout (a Faktor node, Optionen without Beschriftung) are the printer's options.
-      string alt = Path.Combine(Path.GetTempPath(), "FramePlanTests.Alt.bpl");
       // The print section uses an older layout with a Faktor node and Optionen without
       // Beschriftung; the track font size 17 is the marker to follow.
-      File.WriteAllText(alt, Lose.Replace("</Bahnplan>", "<Drucken><Drucker name=\"PDF\"><Seite landscape=\"0\" x=\"100\" y=\"100\" scale=\"10\"/>" +
-        "<Rand left=\"10\" right=\"10\" top=\"10\" bottom=\"10\"/><Resolution art=\"High\" x=\"600\" y=\"600\"/><PaperSize name=\"A4\" w=\"827\" h=\"1169\"/>" +
-        "<Faktor linie=\"1\" schrift=\"1\"/></Drucker><Optionen><schriftSerifen gleis=\"1\" objekt=\"1\"/><schriftSize gleis=\"17\" objekt=\"16\" objektteil=\"15\"/>" +
-        "<anzeigenVon bilder=\"1\" objektnamen=\"2\" objektteilnamen=\"3\" objektpunkte=\"4\"/></Optionen></Drucken></Bahnplan>"), Encoding.GetEncoding("ISO-8859-1"));
+      string alt = WritePlan("FramePlanTests.Alt.bpl", Lose.Replace("</Bahnplan>", "<Drucken><Drucker name='PDF'><Seite landscape='0' x='100' y='100' scale='10'/>" +
+        "<Rand left='10' right='10' top='10' bottom='10'/><Resolution art='High' x='600' y='600'/><PaperSize name='A4' w='827' h='1169'/>" +
+        "<Faktor linie='1' schrift='1'/></Drucker><Optionen><schriftSerifen gleis='1' objekt='1'/><schriftSize gleis='17' objekt='16' objektteil='15'/>" +
+        "<anzeigenVon bilder='1' objektnamen='2' objektteilnamen='3' objektpunkte='4'/></Optionen></Drucken></Bahnplan>"));
       UserControlBahnplan uc = formMain.Öffnen(alt).UserControlBahnplan;
       // The printer's options take the file's track font size of 17, while the plan's own display
       // options are left with another value.
@@ -347,14 +362,14 @@
       // The parts list is shown before saving, so its visibility is written to the file and shows
       // again after reopening.
       Frame.Click(formMain, "teilelisteToolStripMenuItem");
-      string path = Path.Combine(Path.GetTempPath(), "FramePlanTests.Gespeichert.bpl");
+      string path = TempPath("FramePlanTests.Gespeichert.bpl");
       // Deleting first makes the save-as write a new file, independent of earlier runs.
       File.Delete(path);
       Frame.Answer(() => Frame.Click(formMain, "speichernUnterToolStripMenuItem"), dlg => ChooseFile(dlg, path));
       Assert.False(Plan(formMain).BplPendingChanges);
       byte[] gespeichert = File.ReadAllBytes(path);
       // Decoding as Latin-1 finds the ß only if it was written as one Latin-1 byte.
-      Assert.Contains("<showMaßstab wert=", Encoding.GetEncoding("ISO-8859-1").GetString(gespeichert));
+      Assert.Contains("<showMaßstab wert=", Latin1.GetString(gespeichert));
       UserControlBahnplan uc = formMain.Öffnen(path).UserControlBahnplan;
       Assert.Equal(2, uc.BplGleisliste.Length);
       Assert.True(formMain.ActiveBahnplan.Teileliste.Visible);
@@ -467,9 +482,7 @@
     public void TheStatusBarShowsTheLengthOfTheSelectedTracks()
     {
       FormMain formMain = Frame.Start(Registry);
-      string path = Path.Combine(Path.GetTempPath(), "FramePlanTests.Weichen.bpl");
-      File.WriteAllText(path, Weichen, Encoding.GetEncoding("ISO-8859-1"));
-      formMain.Öffnen(path);
+      formMain.Öffnen(WritePlan("FramePlanTests.Weichen.bpl", Weichen));
       // Each of the two switches counts its straight branch, which leads to the other.
       Assert.Equal(string.Format("2x24611 - Gesamtlänge {0:F4} m", 2 * 0.1883), ((ToolStripItem)Frame.Feld(formMain, "statusLabelAuswahl")).Text);
       Close(formMain);
@@ -514,28 +527,31 @@
       formMain.Dispose();
     }
 
+    // The test plans quote their attributes with apostrophes, which XML reads the same as double
+    // quotes, so the values need no escaping.
+
     // Two C tracks 24188 eastwards from (100, 100), with a gap of 0.1 m between them.
-    private const string Lose = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Bahnplan><Gleisbild><Gleise>" +
-      "<Gleis typ=\"24188\" selected=\"0\"><Gleisschwerpunkt x=\"100.09415\" y=\"100\" h=\"0\"/>" +
-      "<Gleispunkt punktnummer=\"0\"><Koordinaten x=\"100\" y=\"100\" h=\"0\" t=\"90\"/></Gleispunkt>" +
-      "<Gleispunkt punktnummer=\"1\"><Koordinaten x=\"100.1883\" y=\"100\" h=\"0\" t=\"90\"/>" +
+    private const string Lose = "<?xml version='1.0' encoding='ISO-8859-1'?><Bahnplan><Gleisbild><Gleise>" +
+      "<Gleis typ='24188' selected='0'><Gleisschwerpunkt x='100.09415' y='100' h='0'/>" +
+      "<Gleispunkt punktnummer='0'><Koordinaten x='100' y='100' h='0' t='90'/></Gleispunkt>" +
+      "<Gleispunkt punktnummer='1'><Koordinaten x='100.1883' y='100' h='0' t='90'/>" +
       "<Hilfspunkte>100/100,100.1883/100</Hilfspunkte></Gleispunkt></Gleis>" +
-      "<Gleis typ=\"24188\" selected=\"0\"><Gleisschwerpunkt x=\"100.38245\" y=\"100\" h=\"0\"/>" +
-      "<Gleispunkt punktnummer=\"0\"><Koordinaten x=\"100.2883\" y=\"100\" h=\"0\" t=\"90\"/></Gleispunkt>" +
-      "<Gleispunkt punktnummer=\"1\"><Koordinaten x=\"100.4766\" y=\"100\" h=\"0\" t=\"90\"/>" +
+      "<Gleis typ='24188' selected='0'><Gleisschwerpunkt x='100.38245' y='100' h='0'/>" +
+      "<Gleispunkt punktnummer='0'><Koordinaten x='100.2883' y='100' h='0' t='90'/></Gleispunkt>" +
+      "<Gleispunkt punktnummer='1'><Koordinaten x='100.4766' y='100' h='0' t='90'/>" +
       "<Hilfspunkte>100.2883/100,100.4766/100</Hilfspunkte></Gleispunkt></Gleis>" +
       "</Gleise></Gleisbild></Bahnplan>";
 
     // Two selected switches 24611 whose straight branches meet at (100.1883, 100).
-    private const string Weichen = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Bahnplan><Gleisbild><Gleise>" +
-      "<Gleis typ=\"24611\" selected=\"1\"><Gleisschwerpunkt x=\"100.09\" y=\"100.01\" h=\"0\"/>" +
-      "<Gleispunkt punktnummer=\"0\"><Koordinaten x=\"100\" y=\"100\" h=\"0\" t=\"90\"/></Gleispunkt>" +
-      "<Gleispunkt punktnummer=\"1\"><Koordinaten x=\"100.1883\" y=\"100\" h=\"0\" t=\"90\"/></Gleispunkt>" +
-      "<Gleispunkt punktnummer=\"2\"><Koordinaten x=\"100.18\" y=\"100.0386\" h=\"0\" t=\"65.7\"/></Gleispunkt></Gleis>" +
-      "<Gleis typ=\"24611\" selected=\"1\"><Gleisschwerpunkt x=\"100.2866\" y=\"99.99\" h=\"0\"/>" +
-      "<Gleispunkt punktnummer=\"0\"><Koordinaten x=\"100.3766\" y=\"100\" h=\"0\" t=\"270\"/></Gleispunkt>" +
-      "<Gleispunkt punktnummer=\"1\"><Koordinaten x=\"100.1883\" y=\"100\" h=\"0\" t=\"270\"/></Gleispunkt>" +
-      "<Gleispunkt punktnummer=\"2\"><Koordinaten x=\"100.1966\" y=\"99.9614\" h=\"0\" t=\"245.7\"/></Gleispunkt></Gleis>" +
+    private const string Weichen = "<?xml version='1.0' encoding='ISO-8859-1'?><Bahnplan><Gleisbild><Gleise>" +
+      "<Gleis typ='24611' selected='1'><Gleisschwerpunkt x='100.09' y='100.01' h='0'/>" +
+      "<Gleispunkt punktnummer='0'><Koordinaten x='100' y='100' h='0' t='90'/></Gleispunkt>" +
+      "<Gleispunkt punktnummer='1'><Koordinaten x='100.1883' y='100' h='0' t='90'/></Gleispunkt>" +
+      "<Gleispunkt punktnummer='2'><Koordinaten x='100.18' y='100.0386' h='0' t='65.7'/></Gleispunkt></Gleis>" +
+      "<Gleis typ='24611' selected='1'><Gleisschwerpunkt x='100.2866' y='99.99' h='0'/>" +
+      "<Gleispunkt punktnummer='0'><Koordinaten x='100.3766' y='100' h='0' t='270'/></Gleispunkt>" +
+      "<Gleispunkt punktnummer='1'><Koordinaten x='100.1883' y='100' h='0' t='270'/></Gleispunkt>" +
+      "<Gleispunkt punktnummer='2'><Koordinaten x='100.1966' y='99.9614' h='0' t='245.7'/></Gleispunkt></Gleis>" +
       "</Gleise></Gleisbild></Bahnplan>";
   }
 }
